The step that trims characters after a separator cleans only part of a value. It looks at the first occurrence of each separator and stops at the first separator that removed anything, so a date such as 12-04/05 or a number with several dashes keeps unwanted characters further on. Let a configuration ask for the characters after every occurrence of every separator to be trimmed, through an optional TrimAllOccurrences parameter of true or false. Anything else as its value should be rejected at initialization. Configurations without the parameter, and previously serialized steps, must behave as they do now.

The header describes the present behaviour fairly: separators are tried in configured order, only the first occurrence of each is examined, and the method returns after the first separator that removed anything. Normalize matches it. It takes one IndexOf per separator, and once modified is true it returns result. That suits a value with a single meaningful separator, but it leaves a value with several half normalized. Two inputs that ought to end up equal can therefore stay different, which defeats the purpose of a normalization step.

Take trim characters " 0" and separators "-/". The input "12-04/05" is examined at the dash first, the zero after it goes, and the method returns "12-4/05". The slash is never considered. With the separators configured as "/-" the same input gives "12-04/5", so the order of the configuration decides which half gets cleaned. With every occurrence handled, both configurations give "12-4/5".

A repeated separator shows the other half of the problem. With trim characters " 0" and only "-" as separator, "AB- 0 7- 09" becomes "AB-7- 09" today, and should become "AB-7-9" when full trimming is wanted. "A--05" is worse: the first dash is followed by another dash, which is not a trim character, so nothing is removed and the zero behind the second dash survives. Full trimming gives "A--5".

I could simply change what Normalize does for everyone, but normalized text is probably compared with values that were learned or stored earlier, and changing it silently would make those comparisons miss. So the wider trimming has to be asked for. The step already takes its settings from the Parameters dictionary, which makes an optional entry there the natural switch. I keep the key as a constant on this class, because only this step reads it and the shared key holder then needs no change.

Initialize reads the entry with TryGetValue, so a dictionary without it yields false and the current path. A value that is present goes through bool.Parse, which accepts true and false in any casing and throws a FormatException on other text. I prefer that to quietly falling back to false: the two existing parameters are read straight from the indexer and also fail when they are missing, and a misspelt switch that does nothing would be hard to notice. The flag is assigned on every Initialize, so initializing an instance again without the entry turns it off.

The settings control assigns CharsToTrim and SeperationChars on a new step and then calls Initialize with its Parameters. Initialize overwrites both arrays from the dictionary, and the new field follows the same rule, so the dictionary remains the source of truth. That caller compiles unchanged and gets today's results as long as its dictionary lacks the new entry. Clone initializes the copy from a copied Parameters dictionary, so a flag that came from the parameters carries over without any work there.

The class is marked Serializable, so one more instance field matters. A binary formatter rejects older data when a field it expects is missing, unless that field is marked as optional. I put OptionalField on the flag, which needs the System.Runtime.Serialization import. A step restored from older data then has the flag at false, which is exactly the present behaviour. The constant is not instance state and does not take part.

For the trimming itself I considered wrapping the existing loop in another one that searches for the next index and calls Remove. That means tracking positions in a string that shrinks underneath them, once per separator. A single pass from left to right is simpler. It remembers whether it is directly behind a separator, skips trim characters while that holds, and otherwise copies the character and asks whether it is a separator itself. Each decision depends only on what has been kept so far, so the order of the separators no longer matters. A StringBuilder collects the output, hence the System.Text import.

Some edges deserve thought. A character may be both a separator and a trim character: with "-" in both sets, "A--B" keeps the first dash and drops the second, since skipping leaves the pass in its trimming state. That is also what the default path gives. A run that reaches the end, such as "AB-00" with "0" as trim character, ends as "AB-". An input without separators comes back with the same content, and an empty string stays empty. The new branch sits after the Distinct calls, so both paths work on the reduced arrays.

Tests should pin the default first: "12-04/05" still gives "12-4/05" without the parameter and with it set to false. With it set to true they should cover both separator orders, "AB- 0 7- 09", "A--05", and the character in both sets. A clone should trim like its source, and a value such as "yes" should make Initialize throw. The comments in the default loop and the header also need to say which mode they describe, because statements about stopping at the first separator no longer hold for the whole method.

@@ -1,13 +1,17 @@
 /*
- * Removes configured characters that directly follow a separator character. Separators are tried
- * in configured order, only the first occurrence of each one is examined, and the method returns
- * after the first separator that removed anything. Initialize requires both the Charstotrim and
- * SeperationChar parameters. DeserializeParameters returns only the trim characters. Clone
- * re-initializes from copied dictionaries.
+ * Removes configured characters that directly follow a separator character. By default separators
+ * are tried in configured order, only the first occurrence of each one is examined, and the method
+ * returns after the first separator that removed anything. With the optional TrimAllOccurrences
+ * parameter set to true, the characters after every occurrence of every separator are removed
+ * instead. Initialize requires both the Charstotrim and SeperationChar parameters.
+ * DeserializeParameters returns only the trim characters. Clone re-initializes from copied
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace valreza.Learning.Domain.Entities.Recognition.Normalization.Steps
 {
@@ -16,6 +20,15 @@
   {
     public char[] CharsToTrim; // chars which should be trimmed
     public char[] SeperationChars; // characters which indicate the end of a word
+
+    // Name of the optional parameter ("true" or "false") that switches TrimAllOccurrences.
+    public const string TrimAllOccurrencesKey = "TrimAllOccurrences";
+
+    // Steps that were serialized before this field existed are restored with false, which is the
+    // default mode.
+    [OptionalField]
+    public bool TrimAllOccurrences; // trim after every occurrence of every separator
+
     bool _startTrimmed;
     bool _endTrimmed;
 
@@ -27,6 +40,10 @@
       CharsToTrim = SeperationChars = null;
       CharsToTrim = Parameters[NormalizationStepKeys.Charstotrim].ToCharArray();
       SeperationChars = Parameters[NormalizationStepKeys.SeperationChar].ToCharArray();
+
+      // A missing entry means the default mode, anything but true or false is a configuration error.
+      string trimAll;
+      TrimAllOccurrences = Parameters.TryGetValue(TrimAllOccurrencesKey, out trimAll) && bool.Parse(trimAll);
 
       Configuration[NormalizationStepKeys.Type] = Type;
       IsInitialized = true;
@@ -53,12 +70,17 @@
       CharsToTrim = CharsToTrim.Distinct().ToArray();
       SeperationChars = SeperationChars.Distinct().ToArray();
 
+      if (TrimAllOccurrences)
+      {
+        return TrimAfterEveryOccurrence(input);
+      }
+
       foreach (var seperationChar in SeperationChars)
       {
         if (result.Contains(seperationChar))
         {
-          // Only the first occurrence of this separator is examined, and later occurrences keep
-          // their following characters.
+          // In the default mode only the first occurrence of this separator is examined, and later
+          // occurrences keep their following characters.
           int indexOf = result.IndexOf(seperationChar);
           // With trim characters " 0" and separator "-", "AB- 0 7" becomes "AB-7". The loop stops
           // at the end of the string or at the first character that is not in the trim set.
@@ -68,15 +90,36 @@
             modified = true;
           }
         }
-        // The method stops at the first separator that caused a removal. A separator that is
-        // absent, or that is not followed by a trim character, passes control to the next
-        // separator.
+        // The default mode stops at the first separator that caused a removal. A separator that is
+        // absent, or whose first occurrence is not followed by a trim character, passes control to
+        // the next separator.
         if (modified)
         {
           return result;
         }
       }
       return result;
+    }
+
+    // Copies the input from left to right and leaves out each run of trim characters that directly
+    // follows a separator. With trim characters " 0" and separators "-/", "12-04/05" becomes
+    // "12-4/5". The order of the separators has no influence on the result.
+    private string TrimAfterEveryOccurrence(string input)
+    {
+      var result = new StringBuilder(input.Length);
+      bool afterSeperation = false;
+
+      foreach (var current in input)
+      {
+        // A skipped character does not end the run, even if it is a separator itself.
+        if (afterSeperation && CharsToTrim.Contains(current))
+        {
+          continue;
+        }
+        result.Append(current);
+        afterSeperation = SeperationChars.Contains(current);
+      }
+      return result.ToString();
     }
 
     public override object Clone()
